The 3D view in the depth setting form can only be moved and zoomed with the mouse: dragging pans it, the wheel zooms it, and only the whole-view button resets it. When the view has focus, which clicking it already gives, the keyboard does nothing to it. That is awkward on laptops without a proper wheel and for anyone who prefers keys.

While the 3D view has focus, these keys should work:
- The arrow keys pan the view, with Shift giving a larger step.
- Plus and minus zoom it about its centre.
- Home returns it to the whole view, the same as the button.

Mouse behaviour must not change.

At present the 3D view in `pic3d` reacts only to the mouse. `pic3d_MouseDown` stores the capture point and copies `DrawOffset` into `DrawOffsetOrigin`. `pic3d_MouseMove` then passes the drag distance as a `Size` to `_drawer.SetDrawArea(pic3d.Width, pic3d.Height, null, 0, delta)`. `pic3d_MouseUp` clears the origin again. The wheel handler passes `e.Location` and `e.Delta / 120` as a step count. `wholeViewButton_Click` sets `ScaleRatio` to 1, zeroes both offsets and recomputes the area. The mouse-down handler already calls `this.pic3d.Focus()`, with a comment saying this is so the wheel reaches the view. So the view can hold focus, but no key is ever interpreted for it. That gap is what I want to close.

I want to take keys without touching the designer wiring, which lives in another part of this partial class. So I override `ProcessCmdKey` on the form. Arrow keys reach `ProcessCmdKey` before dialog navigation would use them to move focus, so I can consume them there. I act only when `pic3d.Focused` is true, so arrows still work normally in the material sheet, the depth box and the tabs. Combinations with Control or Alt are passed to the base, so shortcuts and menu accelerators stay untouched. I should still check that no other part of the partial class already overrides `ProcessCmdKey`; probably none does. Whether `pic3d` really takes focus depends on its control type. The existing `Focus()` call and wheel handler suggest it does, but that is worth confirming when I try it.

For panning I reuse exactly what the mouse path does rather than changing `DrawOffset` directly. A small helper copies `DrawOffset` into `DrawOffsetOrigin` and calls `SetDrawArea` with the same argument shape as `pic3d_MouseMove`, using a fixed `Size`. It then sets the origin back to null, as `pic3d_MouseUp` does, and invalidates. This way any clamping or scaling the drawer applies to a drag also applies to a key press. I do not duplicate that logic in the form.

The directions follow the drag sign convention:
- Right arrow gives a positive X delta, like dragging rightwards.
- Down arrow gives a positive Y delta.

For example, pressing Right today does nothing to the view. With the change it gives the same result as pressing the mouse and moving it 10 pixels to the right, because the call becomes `SetDrawArea(w, h, null, 0, new Size(10, 0))`. Shift+Right uses 50. I keep both step sizes as private constants so they read as intentional.

Zooming reuses the wheel call with a step of +1 or -1, which is what one wheel notch (a `Delta` of 120 or -120) gives today. The keyboard has no cursor position, so I pass the centre of `pic3d`, `new Point(pic3d.Width / 2, pic3d.Height / 2)`. Pressing the numpad plus on a 400 by 300 view therefore behaves like one forward wheel notch with the cursor at (200, 150). Both the numpad keys (`Keys.Add`, `Keys.Subtract`) and the main-row keys (`Keys.Oemplus`, `Keys.OemMinus`) are accepted. On many layouts the main-row plus needs Shift, and Shift is masked out for the key-code comparison.

Home must match the whole-view button exactly. So I move the body of `wholeViewButton_Click` into a private reset helper and have both the button and the key call it. The comments about the chained assignment and about resetting before recomputing go with the body, so they stay true.

One edge case is a key pressed in the middle of a mouse drag. The drag relies on `DrawOffsetOrigin` holding the offset captured at mouse-down. A keyboard pan would overwrite it and then null it, and the following mouse move would use a broken origin. I therefore leave keys to the base whenever `pic3dCapturePoint` has a value. I also pass keys to the base while `_drawer` is null, since the paint handler shows the drawer may not exist yet. Keys that are not handled, including Tab and Enter, always fall through to `base.ProcessCmdKey`, so other dialog behaviour stays as it is.

The comment in `pic3d_MouseDown` explains focus purely in terms of the wheel. It becomes incomplete, so I extend it to mention key operation. The file header describes which events drive the drawers, so I add a sentence there about keyboard navigation.

Tests for this could construct the form as the existing tests do and give `pic3d` focus. Sending Right should move `DrawOffset` by the same amount as a 10-pixel drag. Sending Home should leave `ScaleRatio` at 1 and both offsets at 0. Sending an arrow while the view lacks focus, or with Control held, should report the key as not handled by this override.

@@ -3,7 +3,9 @@
  * `pic3d`, and `_csDrawer` paints the cross-section in `picSection`. Size changes, zoom and reset
  * clicks pass the new area to the drawer first and then invalidate the control, so the next Paint
  * event draws with the updated state. Both radio buttons set the same `AllStep` flag on both
- * drawers, which keeps the two views in step. The two tab buttons act as a toggle pair over
+ * drawers, which keeps the two views in step. While `pic3d` has focus, the arrow keys pan the 3D
+ * view (Shift for a larger step), plus and minus zoom it about its centre, and Home returns it to
+ * the whole view, all through the same drawer calls as the mouse. The two tab buttons act as a toggle pair over
  * `tabControl1`. The defaults button copies names from a freshly constructed data object into the
  * material sheet.
  */
@@ -24,7 +26,7 @@
         /// <summary>マウス ボタンが押されたときに呼び出されます（立体表示の移動開始）</summary>
         private void pic3d_MouseDown(object sender, MouseEventArgs e)
         {
-            // フォーカスを持たせる（ホイールの拡大縮小を受けるため）
+            // フォーカスを持たせる（ホイールの拡大縮小とキー操作を受けるため）
             this.pic3d.Focus();
             if (e.Button != MouseButtons.Left || _drawer == null)
             {
@@ -113,6 +115,12 @@
 
         /// <summary>全体表示ボタンがクリックされたときに呼び出されます</summary>
         private void wholeViewButton_Click(Object sender, EventArgs e)
+        {
+            this.ResetView3d();
+        }
+
+        /// <summary>立体表示を全体表示に戻す（全体表示ボタンと Home キーで共通）</summary>
+        private void ResetView3d()
         {
             // Scale and offsets are reset before the area is recomputed, so the view returns to
             // its whole-view state whatever the earlier zoom or panning.
@@ -196,6 +204,74 @@
         }
         #endregion
 
+        #region 立体表示のキー操作
+
+        /// <summary>矢印キー 1 回の移動量（ピクセル）</summary>
+        private const int Pic3dKeyPanStep = 10;
+
+        /// <summary>Shift + 矢印キー 1 回の移動量（ピクセル）</summary>
+        private const int Pic3dKeyPanStepLarge = 50;
+
+        /// <summary>コマンド キーを処理します（立体表示にフォーカスがあるときのキー操作）</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are taken only while the 3D view has focus and no mouse drag is in progress,
+            // and combinations with Control or Alt are left to the form.
+            if (_drawer == null || !this.pic3d.Focused || pic3dCapturePoint.HasValue
+                || (keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Shift gives a larger panning step; directions follow the mouse drag.
+            var step = (keyData & Keys.Shift) == Keys.Shift ? Pic3dKeyPanStepLarge : Pic3dKeyPanStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    this.PanView3d(-step, 0);
+                    return true;
+                case Keys.Right:
+                    this.PanView3d(step, 0);
+                    return true;
+                case Keys.Up:
+                    this.PanView3d(0, -step);
+                    return true;
+                case Keys.Down:
+                    this.PanView3d(0, step);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.ZoomView3d(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ZoomView3d(-1);
+                    return true;
+                case Keys.Home:
+                    this.ResetView3d();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>立体表示を指定量だけ移動（マウスのドラッグと同じ手順）</summary>
+        private void PanView3d(int dx, int dy)
+        {
+            _drawer.DrawOffsetOrigin = _drawer.DrawOffset;
+            _drawer.SetDrawArea(pic3d.Width, pic3d.Height, null, 0, new Size(dx, dy));
+            _drawer.DrawOffsetOrigin = null;
+            this.pic3d.Invalidate();
+        }
+
+        /// <summary>立体表示を中央基準で拡大縮小（ホイール 1 目盛りと同じ段数）</summary>
+        private void ZoomView3d(int steps)
+        {
+            _drawer.SetDrawArea(pic3d.Width, pic3d.Height, new Point(pic3d.Width / 2, pic3d.Height / 2), steps);
+            this.pic3d.Invalidate();
+        }
+        #endregion
+
         /// <summary>使用中のリソースをすべてクリーンアップします</summary>
         protected override void Dispose(bool disposing)
         {
